Setting the online backup configuration wipes the account's existing settings before the new ones are stored. If anything goes wrong after that point, such as a request with an incomplete fileset or a failing save, the account is left with no configuration or half of one, and later backups silently cover nothing. A failed replacement should leave the account with the settings it had before, and the caller should still receive the original error. Reading, replacing or removing settings at the same moment must not expose or mix a half-finished replacement. Settings that cannot be read must still be replaceable.

SetOnlineBackupSettings replaces a configuration in several separate steps. It removes the stored backupset through RemoveOnlineBackupSettings, saves each network share one at a time, builds a protect manager from the requested directories, files and excludes, and only at the very end calls OnlineBackupRepository.Save. The old configuration is therefore gone from the first step, while the new one exists only after the last. Any exception in between leaves the account worse off than before the call, and nothing in the method tries to undo that.

Such exceptions are easy to reach from an ordinary request. NetShares is explicitly optional, but IncludedDirs, IncludedFiles and Excludes go straight into GroupBy, which throws on a null source. A share without Credentials fails inside the foreach, possibly after earlier shares have been written. Besides bad input, the repository writes themselves can fail.

Take an account whose stored configuration protects C:\Data, and a request with IncludedDirs holding D:\Work, IncludedFiles empty and Excludes null. Under the present lines the sweep removes the C:\Data set, D:\Work goes into the in-memory protect manager, and GroupBy on Excludes throws ArgumentNullException. OnlineBackupRepository.Save is never reached, so a following GetOnlineBackupSettings most likely returns empty arrays. Under the new lines the same request throws the same exception, but before it leaves the method the store is swept again and C:\Data is written back, so the next read reports C:\Data.

A second case is a request with two shares where the second has null Credentials. Today the first share is saved, the second raises NullReferenceException, and the account holds one stray share with no protect items. With the new behaviour the failure triggers a second sweep and then the previous shares and protect items are written back. Whether that sweep also clears saved network connections has to be checked in BackupsetSweeper; if it does not, the stray share can survive, just as old shares would already survive an ordinary replacement today.

The tempting alternative is to build everything first and sweep last, so that bad input never touches the store. I decide against relying on that. Shares are currently saved before AddProtectDir and AddProtectFile run, and for UNC paths those calls probably could consult saved connections; moving them ahead of the save might change which requests succeed. It also would not help when a repository write fails after the sweep. Keeping the sequence as it is and undoing it on failure covers both bad input and failed writes, and a successful request goes through the same removals and writes in the same order.

For the undo I need the previous state before the sweep. GetOnlineBackupSettings already turns stored data into an OnlineBackupSettingsContract, and every collection in it is materialised with ToArray, so nothing is lazily read from a store that has since been emptied. I move that mapping into ReadOnlineBackupSettings and the writing half of the setter into WriteOnlineBackupSettings. Restoring is then the same thing as a client reading the old settings and sending them back, which is a round trip the service already has to support. That also avoids a second representation of the configuration that would have to be kept in step with the contract.

The snapshot adds a read that the setter does not perform today, and that read must not become a new way to fail. If the stored configuration is damaged and cannot be loaded, replacing it is exactly how a user would repair it. So TryReadOnlineBackupSettings swallows the error and returns null, the replacement goes ahead, and if it then fails there is simply nothing to restore and the outcome is what it is now.

An account that has no configuration needs some thought too. Its snapshot is a contract with four empty arrays, and writing that back would save an empty protect manager for an account that never had one. HasOnlineBackupSettings checks the directories, files, excludes and shares; when all are empty the restore stops after the sweep, which clears what the failed attempt left behind without creating an empty set.

The warning path keeps its meaning. If the first sweep reports a warning, the method returns that flag and its details, and no shares or protect items are saved. In the restore I follow the same rule: a sweep that warns means the old set may still be partly in place, and writing over it could mix two configurations. That leaves a failed attempt with a blocked sweep unrestored, which is no worse than today.

The caller must still see the first failure, since that is what explains the rejected request. The setter restores inside the catch and then uses a bare throw, so the exception type and stack are kept. Errors during the restore are swallowed inside RestoreOnlineBackupSettings for the same reason: a secondary failure there would otherwise hide the real one. The cost is that a client is not told when the restore itself did not work, and reading the settings back is the way to find out.

Undoing is only safe if nobody else changes the settings meanwhile. The host builds one SdkServer and keeps it in a field, so requests from different clients probably arrive on the same object in parallel. Without coordination, one client's restore could overwrite another client's successful replacement, and a reader could see the empty store between the sweep and the save. A single lock object held by the read, replace and remove operations closes that gap. Per-account locks would allow more parallelism, but settings changes are rare and the extra bookkeeping is hard to justify. The visible effect is that a read may wait for a running replacement, and for its sweep.

The account is resolved before the lock is taken, so a slow or rejected lookup does not hold up others. The setter also stops going through the public remove operation, which resolves the identity a second time. The new SweepFileFolderBackupset takes an Account directly and returns the same response object, so the public operation, the setter and the restore share one path. This matters for the restore in particular: if the session ended halfway through, another lookup could fail and prevent the old settings from coming back.

No operation signature changes, and neither does the constructor the host calls with its job runner and context. The stored format is untouched because both directions use the same repository calls with the same arguments as now: the account login, the OnlineBackupNetConnection type and the same protect manager save.

A test should store C:\Data for an account, send a replacement whose Excludes is null, and check that the exception arrives and that a read still gives C:\Data. It should repeat this with a stored exclude and a stored share, because the round trip through AddProtectDir and RemoveProtectItem is the part most worth pinning down. Further cases are an account without settings, which should remain without them after a failure, a sweep warning, which should return without writing, and unreadable stored settings, which a valid request should still replace.

@@ -74,6 +74,12 @@
         /// </summary>
         private readonly ObraLioServiceMonitor _monitor;
         private readonly ICrossHostContext _crossHostContext;
+        /// <summary>
+        /// Held while stored online-backup settings are read, replaced or removed. A replacement
+        /// consists of several separate writes, so without it another request could see or change
+        /// a half-written configuration.
+        /// </summary>
+        private readonly object _onlineBackupSettingsSync = new object();
 
         /// <summary>
         /// Both dependencies are null-checked through Guard. The monitor is built from the context
@@ -211,29 +217,110 @@
         /// <summary>
         /// Replaces the online-backup configuration. The existing file and folder backupset is
         /// removed first. If that removal reports a warning, the method returns at once with that
-        /// warning, and no shares or protect items are saved.
+        /// warning, and no shares or protect items are saved. If storing the new settings fails,
+        /// the previous ones are written back and the original exception reaches the caller.
         /// </summary>
         public SetOnlineBackupSettingsResponse SetOnlineBackupSettings(SetOnlineBackupSettingsRequest request)
         {
-            var response = new SetOnlineBackupSettingsResponse();
             var account = GetAccount(request);
 
-            var response1 = RemoveOnlineBackupSettings(new RemoveOnlineBackupSettingsRequest { Identity = request.Identity });
-            response.IsWarning = response1.IsWarning;
-            response.WarningDetails = response1.WarningDetails;
-
-            if (response.IsWarning)
-            {
+            lock (_onlineBackupSettingsSync)
+            {
+                // Must be read before the sweep, which deletes what it is read from.
+                var previousSettings = TryReadOnlineBackupSettings(account);
+
+                var removal = SweepFileFolderBackupset(account);
+                var response = new SetOnlineBackupSettingsResponse
+                {
+                    IsWarning = removal.IsWarning,
+                    WarningDetails = removal.WarningDetails
+                };
+
+                if (response.IsWarning)
+                {
+                    return response;
+                }
+
+                try
+                {
+                    WriteOnlineBackupSettings(account, request.Settings);
+                }
+                catch (Exception)
+                {
+                    RestoreOnlineBackupSettings(account, previousSettings);
+                    throw;
+                }
+
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the stored settings cannot be read. Unreadable settings must not
+        /// prevent their own replacement; they only leave nothing to restore.
+        /// </summary>
+        private OnlineBackupSettingsContract TryReadOnlineBackupSettings(Account account)
+        {
+            try
+            {
+                return ReadOnlineBackupSettings(account);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears what a failed replacement has written and stores the previous settings again.
+        /// As in a normal replacement, nothing is written when the sweep reports a warning.
+        /// </summary>
+        private void RestoreOnlineBackupSettings(Account account, OnlineBackupSettingsContract previousSettings)
+        {
+            if (previousSettings == null)
+                return;
+
+            try
+            {
+                if (SweepFileFolderBackupset(account).IsWarning)
+                    return;
+
+                // An account that had no settings stays without them instead of getting an empty set.
+                if (HasOnlineBackupSettings(previousSettings))
+                    WriteOnlineBackupSettings(account, previousSettings);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that made the restore necessary; an error here
+                // must not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Expects a contract built by ReadOnlineBackupSettings, where every collection is set.
+        /// </summary>
+        private static bool HasOnlineBackupSettings(OnlineBackupSettingsContract settings)
+        {
+            return settings.ProtectFileset.IncludedDirs.Any()
+                || settings.ProtectFileset.IncludedFiles.Any()
+                || settings.ProtectFileset.Excludes.Any()
+                || settings.NetShares.Any();
+        }
+
+        /// <summary>
+        /// Stores shares and protect items for the account. The old backupset must already have
+        /// been swept, and the caller must hold the settings lock.
+        /// </summary>
+        private void WriteOnlineBackupSettings(Account account, OnlineBackupSettingsContract settings)
+        {
 
             var networkConnectionRepository = new NetworkConnectionRepository();
             // NetShares is optional; when null, no connections are written. Each share is saved
             // under the account login with the OnlineBackupNetConnection type, which is the type
             // GetOnlineBackupSettings reads back.
-            if (request.Settings.NetShares != null)
-            {
-                foreach (var netShareContract in request.Settings.NetShares)
+            if (settings.NetShares != null)
+            {
+                foreach (var netShareContract in settings.NetShares)
                 {
                     networkConnectionRepository.Save(
                         new NetworkConnection(netShareContract.RemoteName, new System.Net.NetworkCredential(netShareContract.Credentials.Login, netShareContract.Credentials.Password), string.Empty),
@@ -246,41 +333,55 @@
             // spelling seen. For example, C:\Data followed by c:\data yields the single entry
             // C:\Data. The keys are then sorted and added one by one.
             var pm = Global.ProtectManagerFactory.Create();
-            request.Settings.ProtectFileset.IncludedDirs
-                   .GroupBy(item => item.DirectoryPath, StringComparer.InvariantCultureIgnoreCase)
-                   .Select(item => item.Key)
-                   .OrderBy(item => item)
-                   .ForEach(item => pm.AddProtectDir(item, false));
+            settings.ProtectFileset.IncludedDirs
+                    .GroupBy(item => item.DirectoryPath, StringComparer.InvariantCultureIgnoreCase)
+                    .Select(item => item.Key)
+                    .OrderBy(item => item)
+                    .ForEach(item => pm.AddProtectDir(item, false));
 
             // Files are deduplicated and sorted the same way as directories before being added.
-            request.Settings.ProtectFileset.IncludedFiles
-                   .GroupBy(item => item.FilePath, StringComparer.InvariantCultureIgnoreCase)
-                   .Select(item => item.Key)
-                   .OrderBy(item => item)
-                   .ForEach(item => pm.AddProtectFile(item, false));
+            settings.ProtectFileset.IncludedFiles
+                    .GroupBy(item => item.FilePath, StringComparer.InvariantCultureIgnoreCase)
+                    .Select(item => item.Key)
+                    .OrderBy(item => item)
+                    .ForEach(item => pm.AddProtectFile(item, false));
 
             // Excludes are deduplicated but not sorted. They are applied after every include has
             // been added, so each removal runs against the full included set.
-            request.Settings.ProtectFileset.Excludes
-                   .GroupBy(item => item.ExcludePath, StringComparer.InvariantCultureIgnoreCase)
-                   .Select(item => item.Key)
-                   .ForEach(item => pm.RemoveProtectItem(item));
+            settings.ProtectFileset.Excludes
+                    .GroupBy(item => item.ExcludePath, StringComparer.InvariantCultureIgnoreCase)
+                    .Select(item => item.Key)
+                    .ForEach(item => pm.RemoveProtectItem(item));
 
             // Persists the built protect manager under the account login; GetOnlineBackupSettings
             // loads it back with the same key.
             OnlineBackupRepository.Save(account.Login, pm, false);
-
-            return response;
+        }
+
+        /// <summary>
+        /// Returns the stored settings of the caller's account. Waits for a running replacement or
+        /// removal, so a half-written configuration is never returned.
+        /// </summary>
+        public GetOnlineBackupSettingsResponse GetOnlineBackupSettings(GetOnlineBackupSettingsRequest request)
+        {
+            var account = GetAccount(request);
+
+            lock (_onlineBackupSettingsSync)
+            {
+                return new GetOnlineBackupSettingsResponse
+                {
+                    Settings = ReadOnlineBackupSettings(account)
+                };
+            }
         }
 
         /// <summary>
         /// Rebuilds the contract from stored data. Protect items are loaded into a fresh protect
         /// manager and mapped to arrays. Saved network connections are mapped back to shares,
-        /// including their stored login and password.
-        /// </summary>
-        public GetOnlineBackupSettingsResponse GetOnlineBackupSettings(GetOnlineBackupSettingsRequest request)
-        {
-            var account = GetAccount(request);
+        /// including their stored login and password. The caller must hold the settings lock.
+        /// </summary>
+        private OnlineBackupSettingsContract ReadOnlineBackupSettings(Account account)
+        {
             var protectManager = Global.ProtectManagerFactory.Create();
             OnlineBackupRepository.Load(account.Login, protectManager);
 
@@ -302,10 +403,7 @@
                 RemoteName = networkConnection.RemoteName
             }).ToArray();
 
-            return new GetOnlineBackupSettingsResponse
-            {
-                Settings = backupSettingsContract
-            };
+            return backupSettingsContract;
         }
 
 
@@ -553,6 +651,18 @@
         {
             var account = SdkAuthProvider.GetAccount(request.Identity);
 
+            lock (_onlineBackupSettingsSync)
+            {
+                return SweepFileFolderBackupset(account);
+            }
+        }
+
+        /// <summary>
+        /// Does the removal for an account that is already resolved, so replacing and restoring
+        /// settings need no further identity lookup. The caller must hold the settings lock.
+        /// </summary>
+        private static RemoveOnlineBackupSettingsResponse SweepFileFolderBackupset(Account account)
+        {
             bool isWarning;
             string warningDetails;
 
